Converting HTML to plain text keeps a link's wording but loses where it points, so "Read the guide" is useless to anyone who gets only the text. Callers should be able to ask for link addresses to be kept beside the wording. Existing calls must give the same result as today.

`ConvertHtmlToPlainText` collapses whitespace, turns line-breaking markup into newlines and then strips every tag with `Tags`. An anchor's address lives only inside its start tag, so it disappears at that step. Given `Read <a href="/help?id=1&amp;lang=en">the guide</a> first`, the result is `Read the guide first`, with no hint that there was anything to follow. That is fine for a preview or a search text, but poor when the plain text is all the reader has.

Since both uses are reasonable, I want this to be a choice of the caller. I keep the one-argument method and let it pass `false` to an overload with the extra flag, rather than giving the existing method an optional parameter. An optional parameter would change its signature for already compiled callers and for anyone passing the method as a delegate. Under `false` the sequence of replacements is the one that runs now.

The address has to be picked up before `Tags` runs, and after the whitespace step so the pattern deals with single spaces only. Leaving the matched anchor in place and putting the address in parentheses behind it means nested markup in the label still goes through the normal steps. It also means the address is decoded together with the rest: the example gives `Read the guide (/help?id=1&lang=en) first` with the flag on, not a stray `&amp;`. The pattern wants whitespace before `href`, so a `data-href` attribute is not mistaken for it, and it accepts double-quoted, single-quoted and bare values.

Some addresses add nothing. An empty one, or one starting with `#` that only jumps within the page, is left out, and so is one identical to the label, so `<a href="/help">/help</a>` stays `/help` instead of becoming `/help (/help)`. A link around an image has no label, so its address appears alone in parentheses, which is still better than nothing. Tests should pin these cases, the three quoting forms, a label with nested tags, and equal output from the one-argument call and the flag set to `false`.

@@ -11,6 +11,7 @@
     {
         private static readonly Regex HiddenBlocks = new Regex(@"<(script|style|head)\b[^>]*>.*?</\1\s*>", RegexOptions.IgnoreCase | RegexOptions.Singleline);
         private static readonly Regex Whitespace = new Regex(@"\s+");
+        private static readonly Regex LinkElement = new Regex(@"<a\b[^>]*?\shref\s*=\s*(?:""(?<address>[^""]*)""|'(?<address>[^']*)'|(?<address>[^\s>""']+))[^>]*>(?<label>.*?)</a\s*>", RegexOptions.IgnoreCase | RegexOptions.Singleline);
         private static readonly Regex LineBreaks = new Regex(@"<br\s*/?>|</(p|div|li|tr|h[1-6]|table|ul|ol)\s*>", RegexOptions.IgnoreCase);
         private static readonly Regex Tags = new Regex(@"<!--.*?-->|<[^>]*>", RegexOptions.Singleline);
         private static readonly Regex SpaceAroundNewLines = new Regex(@"[ \t]*\n[ \t]*");
@@ -21,6 +22,15 @@
 
         public static string ConvertHtmlToPlainText(string html)
         {
+            return ConvertHtmlToPlainText(html, false);
+        }
+
+        /// <summary>
+        /// Converts HTML to plain text. With <paramref name="keepLinkAddresses"/> each link is followed by
+        /// its address in parentheses, unless that is empty, starts with "#" or equals the link's text.
+        /// </summary>
+        public static string ConvertHtmlToPlainText(string html, bool keepLinkAddresses)
+        {
             if (string.IsNullOrEmpty(html))
             {
                 return html;
@@ -28,6 +38,16 @@
             string text = HiddenBlocks.Replace(html, string.Empty);
             // Source line breaks are only whitespace in HTML; the markup decides where lines end.
             text = Whitespace.Replace(text, " ");
+            if (keepLinkAddresses)
+            {
+                text = LinkElement.Replace(text, m =>
+                {
+                    string address = m.Groups["address"].Value.Trim();
+                    string label = Tags.Replace(m.Groups["label"].Value, string.Empty).Trim();
+                    bool redundant = address.Length == 0 || address[0] == '#' || address == label;
+                    return redundant ? m.Value : m.Value + " (" + address + ")";
+                });
+            }
             text = LineBreaks.Replace(text, "\n");
             text = Tags.Replace(text, string.Empty);
             text = WebUtility.HtmlDecode(text).Replace('\u00A0', ' ');
